Candidate matches between external projects get the same relationship score whether one relationship out of hundreds disagrees or every one does: anything short of full agreement is a flat 0.8. Project names behave alike, since one differing name costs the full 0.9 factor, just as two do. Near-perfect candidates therefore tie with poor ones. Make the score reflect how much agrees, both when two sets of relationships are compared and when relationships are checked against a project's activities. Full agreement must stay 1.0, total disagreement must keep today's 0.8 and 0.9, and a missing counterpart or activity must still give no score.

The scoring collapses a lot of information into very few numbers. compareRelationshipLookups walks every relationship in the first lookup, finds its flipped counterpart in the second, and compares the two values. What it remembers about those comparisons is a single boolean, allEqual. One unequal pair sets it to false, and from then on it makes no difference how many further pairs are equal or unequal. At the end the method returns 1.0 or 0.8.

calculateRelscore has the same shape. It looks up the activity on the far side of each relationship, picks the predecessor or successor name index depending on the key, and compares it with the activity's nameIdx. The first mismatch clears flag2, and the result is 0.8 no matter whether the rest match. getRelationshipScore repeats the pattern with names: it joins the predecessor and successor name checks with a logical and, then multiplies by 0.9 if the combined answer is false.

The consequence is ties that should not be ties. Take two candidates with four relationships each, all counterparts present and both project names matching. In the first, one value differs; in the second, all four differ. Both come out at 0.8 today. Whatever ranks candidates by this number has no way to prefer the first, even though it is plainly the better match. A project whose late dates have moved on one relationship is a very ordinary case, so this coarse step matters in practice.

What I want is a score that falls with the share of items that disagree. The simplest rule that respects the existing numbers is a straight line between a floor and 1.0: the floor plus the remaining distance times the agreeing share. With the floor at 0.8, three agreeing out of four gives 0.95, two out of four gives 0.9, and none gives 0.8. The first candidate above rises to 0.95 while the second stays at 0.8, so the tie is gone.

I considered using the plain fraction, so that no agreement at all would score zero. That would be more dramatic, but it would push scores well below anything these methods produce today. The 0.8 expresses a judgement already present in the code: if every relationship has its counterpart, the structure matches, and differing values are only a mild objection. Keeping it as a floor preserves that judgement. It also means the combined score cannot drop below 0.72, which is the present minimum for a pair that gets a score.

Names deserve the same treatment, otherwise the relationship part would be graded and then flattened again by an all-or-nothing factor. There are two names, so the factor is 1.0 when both match, 0.95 when one does, and 0.9 when neither does. With fully equal relationships and only the successor project renamed, today's result is 0.9 and the new one is 0.95. With both renamed it stays 0.9. For four relationships with one differing value and one differing name, the present result is 0.72, and the new one is 0.95 times 0.95, about 0.9025.

Since three places need the same arithmetic, I put it in one small private method that takes the agreeing count, the total and the floor. The two floors become named constants near the top of the class, because 0.8 currently stands separately in two methods and the two should not drift apart. I keep them private constants and not settings: nothing here suggests that anyone needs to tune them per run, and a scan should rank the same way each time.

The empty case needs care. Two empty lookups give 1.0 today, and so does an empty relationship lookup in calculateRelscore, because no iteration ever clears the boolean. A naive division would turn that into zero over zero and produce NaN, which is a poor thing to feed into a comparison. Testing for agreeing equal to total first covers it, since zero equals zero. The same test returns an exact 1.0 for full agreement, so no rounding can creep into the best score.

At the other end, zero agreeing items adds exactly zero to the floor, so total disagreement yields the same 0.8 as now, and the name factor yields the same 0.9. Between the ends, a partial match is always above the floor and below 1.0. Intermediate values are ordinary doubles and may be off in the last digits, so a test of those should compare with a tolerance, while the ends can be compared exactly.

None of this touches the rule about missing items. In compareRelationshipLookups a relationship without its flipped counterpart still clears allFound and still ends in a none result, and the second pass over the other lookup stays where it is. In calculateRelscore a missing activity likewise still means none. It would be tempting to count a missing item as one more disagreement, but absence is treated here as ruling the match out, and softening that would admit pairs that currently get no score at all.

For the total in compareRelationshipLookups I use the size of the first lookup, because that is the one whose pairs are counted. The score is only computed once both passes have found everything, so at that point each entry in the first lookup has contributed exactly one comparison. The second pass only checks for presence and needs no count.

One small difference in getRelationshipScore is that the successor name is now always compared, whereas the logical and skips it when the predecessor name already differs. That is needed to tell one mismatch from two. The special case for 1.0 with matching names also becomes unnecessary, because multiplying by a factor of exactly 1.0 leaves the relationship score untouched.

Rankings will shift, and that is the intent. Today equal relationships with a renamed project score 0.9 and beat matching names with a single changed relationship at 0.8. Afterwards, one change among four with matching names scores 0.95 and ties with equal relationships and one renamed project, and it beats the case where both are renamed. The lineage search uses both the paired score and calculateRelscore, and the signatures stay as they are, so those calls still compile. I should still check that the search does not test a score for equality with 0.8 or 0.9; it probably only orders by it.

Tests should pin the ends and the middle: all equal gives 1.0, empty lookups give 1.0, none equal gives 0.8, and one unequal out of four gives 0.95. They should also show that a missing counterpart in either direction gives no score, and that one and two differing names give factors of 0.95 and 0.9. The most useful single case is two candidates that differ only in how many relationships disagree, with the closer one scoring higher. The methods are private, so such tests probably have to work through a scan or some agreed access. The comments that promise a flat 0.8 have to be corrected along with the code.

@@ -6,7 +6,8 @@
  * arrays and the ids of the sets merged into it. Those mappings are composed from the root
  * downward, so the merge must run before the reordering. Candidate predecessor/successor project
  * pairs are gated on project id and planned start, then scored from 0 to 1 by how well their
- * relationships and names agree.
+ * relationships and names agree. The relationship part and the name part each fall in proportion to
+ * the share that disagrees, down to a fixed floor, so closer candidates score higher.
  */
 using Da.Cs;
 using Microsoft.FSharp.Collections;
@@ -36,6 +37,18 @@
 {
     public static int TargetBucketSize =>
         targetBucketSize;
+
+    /// <summary>
+    /// Relationship score when every relationship is present on both sides but none of the compared
+    /// values agree. Partial agreement scores between this and 1.0.
+    /// </summary>
+    private const double relationshipAgreementFloor = 0.8;
+
+    /// <summary>
+    /// Factor applied to the relationship score when neither project name agrees. One agreeing name
+    /// gives a factor halfway between this and 1.0.
+    /// </summary>
+    private const double nameAgreementFloor = 0.9;
 
     /// <summary>
     /// Fills the buffer from the stream until the buffer is full or a read returns 0 at end of
@@ -597,23 +610,24 @@
     /// <summary>
     /// Every relationship on one side must have its direction-flipped counterpart on the other
     /// side, and the reverse must also hold, or the result is none. If all pairs are present, the
-    /// score is 1.0 when every pair of values is equal and 0.8 otherwise. Example: two keys each,
-    /// all found, one value differing gives 0.8. Two empty lookups give 1.0.
+    /// score is 1.0 when every pair of values is equal, 0.8 when no pair is, and in between it
+    /// grows with the share of equal pairs. Example: two keys each, all found, one value differing
+    /// gives 0.9. Two empty lookups give 1.0.
     /// </summary>
     private static FSharpValueOption<double> compareRelationshipLookups<T>
         (Dictionary<RelationshipIdentity, T> relLookup1, Dictionary<RelationshipIdentity, T> relLookup2)
     {
         var allFound = true;
-        var allEqual = true;
+        var equalPairs = 0;
 
         foreach (var keyValuePair in relLookup1)
         {
             var other = UtilFs.General.tryGetValue(relLookup2, keyValuePair.Key.FlipDirection());
             if (other.IsSome)
             {
-                if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(keyValuePair.Value, other.Value))
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(keyValuePair.Value, other.Value))
                 {
-                    allEqual = false;
+                    equalPairs++;
                 }
             }
             else
@@ -639,7 +653,9 @@
 
         if (allFound)
         {
-            return FSharpValueOption<double>.NewValueSome(allEqual ? 1d : 0.8);
+            // Every entry of relLookup1 was compared exactly once, so its size is the total.
+            return FSharpValueOption<double>.NewValueSome(
+                gradeAgreement(equalPairs, relLookup1.Count, relationshipAgreementFloor));
         }
         return FSharpValueOption<double>.ValueNone;
     }
@@ -647,15 +663,16 @@
     /// <summary>
     /// Looks up each relationship's far-side activity by index. If any activity is missing, the
     /// result is none. The name index stored for the far side (the predecessor's when the key is a
-    /// predecessor, otherwise the successor's) must equal the activity's nameIdx for a score of
-    /// 1.0, and any mismatch gives 0.8. An empty relationship lookup scores 1.0.
+    /// predecessor, otherwise the successor's) is compared with the activity's nameIdx. The score
+    /// is 1.0 when all of them are equal, 0.8 when none is, and in between it grows with the share
+    /// of equal ones. An empty relationship lookup scores 1.0.
     /// </summary>
     private static FSharpValueOption<double> calculateRelscore
         (Dictionary<RelationshipIdentity, ExternalRelationshipInfo> relLookup,
             Dictionary<int, CatalogActivity2> actLookup)
     {
-        var flag = true;
-        var flag2 = true;
+        var allFound = true;
+        var matchingNames = 0;
         
         foreach (var keyValuePair in relLookup)
         {
@@ -674,38 +691,48 @@
                 {
                     x = keyValuePair.Value.succNameIdx;
                 }
-                if (x != schedActivity.nameIdx)
+                if (x == schedActivity.nameIdx)
                 {
-                    flag2 = false;
+                    matchingNames++;
                 }
             }
             else
             {
-                flag = false;
+                allFound = false;
             }
         }
         
-        FSharpValueOption<double> result2;
-        switch (flag)
-        {
-        default:
-            result2 = FSharpValueOption<double>.ValueNone;
-            break;
-        case true:
-            if (flag2)
-            {
-                result2 = FSharpValueOption<double>.NewValueSome(1.0);
-            }
-            else
-            {
-                result2 = FSharpValueOption<double>.NewValueSome(0.8);
-            }
-            break;
-        }
-
-        return result2;
+        // A missing activity rules the match out, however many of the others agree.
+        if (!allFound)
+        {
+            return FSharpValueOption<double>.ValueNone;
+        }
+
+        return FSharpValueOption<double>.NewValueSome(
+            gradeAgreement(matchingNames, relLookup.Count, relationshipAgreementFloor));
     }
     
+    /// <summary>
+    /// Places a score on the straight line from the floor (nothing agrees) to 1.0 (everything
+    /// agrees). Example: with a floor of 0.8, three agreeing out of four give 0.95. Having nothing
+    /// to compare counts as full agreement.
+    /// </summary>
+    private static double gradeAgreement(int agreeing, int total, double floor)
+    {
+        // Returns an exact 1.0 for full agreement, and also keeps a total of 0 away from the
+        // division below.
+        if (agreeing == total)
+        {
+            return 1d;
+        }
+
+        return floor + (1d - floor) * agreeing / total;
+    }
+
+    /// <summary>
+    /// Multiplies the graded relationship score by a factor for the two project names: 1.0 when
+    /// both match, 0.95 when one does and 0.9 when neither does.
+    /// </summary>
     private static FSharpValueOption<double> getRelationshipScore
         (PoolProject predProj, ExternalProjectRelationships extPredProj, PoolProject succProj,
             ExternalProjectRelationships extSuccProj, Unit unitVar)
@@ -715,26 +742,22 @@
         var option = compareRelationshipLookups(extPredProj.relationships, extSuccProj.relationships);
         if (option.IsSome)
         {
-            var namesMatch =
-                predProj.projectInfo.ProjectName.Equals(extPredProj.externalProject.ProjectName,
-                    LanguagePrimitives.GenericEqualityComparer)
-                && succProj.projectInfo.ProjectName.Equals(extSuccProj.externalProject.ProjectName,
-                    LanguagePrimitives.GenericEqualityComparer);
-
-            // Both names matching keeps the relationship score, and any name mismatch multiplies
-            // it by 0.9. Example: 1.0 becomes 0.9, and 0.8 becomes 0.72.
-            switch (option.Value)
-            {
-            case 1d when namesMatch:
-                return FSharpValueOption<double>.NewValueSome(1d);
-            default:
-            {
-                var num = option.Value;
-                return FSharpValueOption<double>.NewValueSome(namesMatch
-                    ? num
-                    : (num * 0.9));
-            }
-            }
+            var matchingNames = 0;
+            if (predProj.projectInfo.ProjectName.Equals(extPredProj.externalProject.ProjectName,
+                    LanguagePrimitives.GenericEqualityComparer))
+            {
+                matchingNames++;
+            }
+            if (succProj.projectInfo.ProjectName.Equals(extSuccProj.externalProject.ProjectName,
+                    LanguagePrimitives.GenericEqualityComparer))
+            {
+                matchingNames++;
+            }
+
+            // Both names matching keeps the relationship score. Example: 1.0 becomes 0.95 with one
+            // name mismatch and 0.9 with two, and 0.8 becomes 0.76 or 0.72.
+            return FSharpValueOption<double>.NewValueSome(
+                option.Value * gradeAgreement(matchingNames, 2, nameAgreementFloor));
         }
         else
         {
